Subscribing to `EventReceived` on `ContentDBEvent` only takes effect at the moment `Listen` runs. A handler added afterwards gets nothing, one removed afterwards is still called, and calling `Listen` again to pick up the difference can deliver the same tile preview change twice to handlers that were already there. `StopListening` then leaves some of them behind.

Subscribing and unsubscribing should work at any time, before or after `Listen`. Each subscription should get each change once, however often `Listen` is called, and `StopListening` should leave nothing registered. An instance that is never disposed must remain collectable.

`Listen` takes whatever delegate `EventReceived` holds at that instant, stores it in `addedHandlers` and hands it to `dbPort.AddCallback`. Delegates are immutable, so the port ends up with a frozen copy of the subscriber list. From then on the event and the port go separate ways: `+=` and `-=` change the event's own delegate and the port knows nothing about it. The comment in `Listen` admits half of this, that later handlers are not forwarded until `Listen` is called again, but not the other half, that removed handlers keep being called.

The advice to call `Listen` again makes things worse. Nothing withdraws the earlier list before the new one goes in, and `addedHandlers` is overwritten, so the earlier list is forgotten. This happens before `dbPort.Listen()` is reached, so it makes no difference whether the port accepts a second listen or throws. A `Listen` that fails and is retried goes through the same path.

Take handler A subscribed, then `Listen`, then handler B subscribed, then a message. Under the present lines the port holds only A, so B misses the message. If `Listen` is called again, the port is given A first and then the pair A, B. Assuming `AddCallback` simply appends, as the remark about delegate removal suggests, the next message runs A twice and B once. `StopListening` removes the pair A, B and one A remains, so a later `Listen` starts with a leftover. With the new lines the port holds one callback throughout: B gets the message without a second `Listen`, a second `Listen` adds nothing, and `StopListening` takes that one callback out again.

The second example is removal. A and B are subscribed, `Listen` runs, and the owner of A does `EventReceived -= A`. Today the next message still runs A, possibly on an object that believes it has detached. Afterwards the list is read when the message arrives, so only B runs.

The smallest repair would be to remove `addedHandlers` from the port at the top of `Listen` and then add the current list. That cures the duplicates but leaves the surprise that an ordinary event subscription does nothing until another method is called, and it opens a short gap in which a message finds no handlers. Forwarding every `+=` and `-=` straight to the port is another option, but then correct removal depends on how the port matches delegates added singly against ones added as a group. A single stable callback avoids both questions.

The obvious form of that callback is a private method on `ContentDBEvent` that raises `EventReceived`, but it has a catch. The delegate would point back at the instance, and a listening port is probably kept alive by the platform for as long as it is registered. The comment in `Dispose` shows that there is a finalizer which sends the unsubscribe request, and it can only run if the instance becomes unreachable. With a callback targeting the instance, an undisposed object could stay reachable through its own port for ever. So the subscriber list moves into a small nested object, `HandlerRelay`, which has no reference to its owner. The port then reaches the relay and the handlers, which is about what it reaches today.

`EventReceived` therefore gets explicit `add` and `remove` accessors that pass through to the relay. Its name, type and use from outside stay as they are; the preview manager, which subscribes one callback and calls `Listen`, `StopListening` and `Dispose`, needs no change. The relay's own event is an ordinary field-like one, so concurrent subscription stays as safe as the language makes it by default. `Forward` passes the sender and arguments through untouched, and handlers still run in subscription order.

Registration is tracked by `addedCallback`, which is null when the port holds nothing. I assign it only after `AddCallback` returns, so a throw there does not make the next `Listen` believe the relay is in place. If `dbPort.Listen()` throws, the relay stays registered and remembered, and a retry does not double it. The same holds when stopping throws, because removal still comes after the port is stopped. `StopListening` does not clear the subscribers, so a stop followed by a new `Listen` serves the same handlers.

One difference is that `Listen` now registers with the port even when nobody has subscribed, which late subscription requires. With no subscribers `Forward` does nothing. It still has to be checked that `AddCallback` only stores the delegate and does not treat a first callback specially. The precondition in the documentation of `Listen` no longer holds, so it has to say that handlers may come before or after.

Tests should pin down a handler added after `Listen` being called, one removed after `Listen` not being called, one delivery per message after two `Listen` calls, and a stop followed by a fresh `Listen` still giving one delivery. A handler subscribed twice on purpose should still run twice, since that is normal event behaviour. If the port can be replaced by a fake, a throwing first `Listen` followed by a successful one belongs there too.

@@ -15,16 +15,32 @@
         private ContentDBMessagePort dbPort;
 
         /// <summary>
-        /// The handler list passed to the port by the last Listen call.
+        /// Holds the handlers of EventReceived. It has no reference to this instance, so a port
+        /// that keeps the relay does not keep an undisposed ContentDBEvent from being collected.
         /// </summary>
-        private EventHandler<ContentDBEventArgs> addedHandlers;
+        private readonly HandlerRelay relay = new HandlerRelay();
+
+        /// <summary>
+        /// The relay callback while it is registered with the port, otherwise null.
+        /// </summary>
+        private EventHandler<ContentDBEventArgs> addedCallback;
 
         /// <summary>
         /// EventReceived event
         /// </summary>
         /// <feature>http://tizen.org/feature/appfw.service</feature>
         /// <privilege>http://tizen.org/privilege/appmanager.launch</privilege>
-        public event EventHandler<ContentDBEventArgs> EventReceived;
+        public event EventHandler<ContentDBEventArgs> EventReceived
+        {
+            add
+            {
+                relay.Received += value;
+            }
+            remove
+            {
+                relay.Received -= value;
+            }
+        }
         
         /// <summary>
         /// Constructor of ContentDBEvent class
@@ -57,17 +73,18 @@
         /// <feature>http://tizen.org/feature/appfw.service</feature>
         /// <privilege>http://tizen.org/privilege/appmanager.launch</privilege>
         /// <exception cref="Exception">Thrown when kernel related exception occurred.</exception>
-        /// <precondition>EventReceived Event should be Registered.</precondition>
+        /// <remarks>Handlers can be added to or removed from EventReceived before or after this call.</remarks>
         public void Listen()
         {
-            // Passes the handlers registered at this moment. Handlers added to EventReceived later
-            // are not forwarded until Listen is called again.
-            if (EventReceived != null)
+            // The relay is registered once, however often Listen is called. It looks up the handlers
+            // of EventReceived for each message.
+            if (addedCallback == null)
             {
                 // The callback list is this instance's port's own. Only messages received by that
-                // port reach these handlers.
-                addedHandlers = EventReceived;
-                dbPort.AddCallback(addedHandlers);
+                // port reach the relay.
+                EventHandler<ContentDBEventArgs> callback = relay.Forward;
+                dbPort.AddCallback(callback);
+                addedCallback = callback;
             }
             try
             {
@@ -100,12 +117,12 @@
                 throw new InvalidOperationException(e.Message);
             }
 
-            // Removal comes after the port is stopped. If stopping throws, the handlers stay
-            // registered. Delegate removal only matches the same handler list that Listen added.
-            if (addedHandlers != null)
+            // Removal comes after the port is stopped. If stopping throws, the relay stays
+            // registered and a later Listen does not add it again. EventReceived keeps its handlers.
+            if (addedCallback != null)
             {
-                dbPort.RemoveCallback(addedHandlers);
-                addedHandlers = null;
+                dbPort.RemoveCallback(addedCallback);
+                addedCallback = null;
             }
         }
 
@@ -139,5 +156,18 @@
             // Prevents the finalizer from sending a second unsubscribe request.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Passes messages of the port on to the handlers subscribed when the message arrives.
+        /// </summary>
+        private sealed class HandlerRelay
+        {
+            internal event EventHandler<ContentDBEventArgs> Received;
+
+            internal void Forward(object sender, ContentDBEventArgs e)
+            {
+                Received?.Invoke(sender, e);
+            }
+        }
     }
 }
